The character rules in the token PIN policy validator are spelled out as eight nearly identical if-blocks, a required check and a forbidden check for each of the four character classes. Each pair differs only in which policy field, which presence flag and which two result values it uses. This makes the order and pairing easy to get wrong when a class is added or a result is renamed. The rule evaluation should be expressed once and applied to each class. Every PIN and policy must still produce exactly the same result, in the same priority order, as today.

CheckCharacters runs in two phases. First it walks the PIN once and sets four booleans: containsUppercase, containsLowercase, containsNumerics and containsSpecial. Then it compares those flags against the policy's four rule states: Uppercase, Lowercase, Numeric and SpecialChars. The second phase is where the repetition sits. It has eight if-statements in four groups. Each group asks IsMandatory of one rule state combined with the absence of the matching flag, then IsForbidden of the same rule state combined with the presence of the flag. Each branch returns a dedicated PinPolicyValidationResult.

Only three things change from group to group: the rule state, the flag, and the pair of results (for example UpperRequired and UpperForbidden). The shape of every group is the same. Anyone who edits one of these blocks has to make sure the field, the flag and both results all belong to the same class. Nothing in the structure helps with that. Pairing policy.Numeric with containsSpecial, or returning LowerRequired from the uppercase block, would compile without complaint. The only thing that would catch it is a test aimed at exactly that class.

The fix is to write the "required then forbidden" rule once. I will add a private helper that takes a rule state, a presence flag, the result to return when the class is mandatory but missing, and the result to return when the class is forbidden but present. The helper returns a nullable PinPolicyValidationResult: one of the two results if the rule is broken, null if it holds. The four groups then collapse into a single return expression that chains four calls with the null-coalescing operator and ends in PinPolicyValidationResult.Valid.

The chain keeps the current priority exactly, because `??` evaluates left to right and stops at the first non-null value. Uppercase is checked first, then lowercase, numeric and special, just as the existing blocks run. Inside each class the helper tests mandatory before forbidden, matching the current order. The comment above the checks says they run in that order and that only the first failure is reported. That stays true, so I keep the comment word for word above the new return.

A rule state can be Mandatory or Forbidden, but never both at once. So inside one class the order of those two tests only matters for readability, and I keep it as it is. If a state is neither, which is presumably some "allowed" or "not set" value, both comparisons fail and the helper returns null. That is what the current code does when it falls through a group.

I keep IsMandatory and IsForbidden and call them from the helper rather than inlining the enum comparisons. They are private, but they already name the two conditions clearly, and keeping them leaves fewer places to change. The helper itself uses no instance state, so it can be static. IsMandatory and IsForbidden are instance methods, though, and calling them from a static method would not compile. The helper therefore stays an instance method like its neighbours.

I also considered a table: an array of tuples holding rule state, flag, required result and forbidden result, walked with a loop. It would remove duplication too, but it introduces a data structure that is allocated on every call and reads less directly than four chained calls. Those calls mirror the four classes one to one. Another option is to key a dictionary by character class, but that needs a new enum for the classes and touches the scanning loop too. That is more change than the duplication justifies.

The return type deserves a moment. PinPolicyValidationResult is used with Assert.Equal and has members such as Valid and TooShort, so it is probably an enum. In that case the nullable form is Nullable of the enum. The final `?? PinPolicyValidationResult.Valid` unwraps it back to the plain type, so CheckCharacters keeps its non-nullable signature and Validate is untouched. If the type turned out to be a reference type, the nullable annotation would still compile and the coalescing would behave the same. I would still check the definition before settling on this.

The scanning loop stays as it is. The awkward part of this method was never the classification but the repeated evaluation, and leaving the loop alone keeps the flags exactly as they are computed today. A digit sets only containsNumerics. An ASCII character that is not a letter or digit sets containsSpecial. Any non-ASCII character sets containsSpecial. The helper only consumes those flags, so the mapping from characters to classes cannot shift.

Two examples. With Uppercase forbidden and the PIN "aBc1", the loop sets containsUppercase, containsLowercase and containsNumerics. Today the uppercase mandatory check is false, the uppercase forbidden check is true, and UpperForbidden is returned. Under the new expression the first helper call sees Forbidden with the flag true, returns UpperForbidden, and the rest of the chain is skipped. Now take a policy with Uppercase mandatory and Numeric forbidden, and the PIN "abc1". Today the very first if fires and returns UpperRequired, even though the numeric rule is also broken. In the new chain the first call returns UpperRequired, so the numeric call is never reached. The result is the same, and the first-failure priority is preserved.

An all-default policy with the PIN "a" is the fully passing case. No rule state is Mandatory or Forbidden, so today all eight conditions are false and Valid is returned. In the new code each helper call returns null and the chain falls through to Valid. The lone character "€" under SpecialChars forbidden sets containsSpecial. Today that passes the first seven checks and hits SpecialForbidden. The new chain reaches the fourth call and returns SpecialForbidden.

No caller can tell the difference. Validate has the same signature and the same length handling, and the registration as a singleton is unaffected. The existing tests cover each required and forbidden result at least once, plus Valid with a mandatory special class and "abc!". All of them should pass unchanged.

One test that is worth adding would pin down cross-class priority. It would use a policy that breaks two classes at once, such as Uppercase mandatory with Numeric forbidden against "abc1", and assert UpperRequired. A second case with Lowercase forbidden and SpecialChars mandatory against "abc" should assert LowerForbidden. Those cases would catch any future reordering of the chain, which the one-rule-per-test cases cannot.

@@ -74,43 +74,37 @@
 
         // Checks run uppercase, lowercase, numeric, then special, with required tested before
         // forbidden in each class, so only the first failure is reported.
-        if (IsMandatory(policy.Uppercase) && !containsUppercase)
+        return CheckClass(policy.Uppercase, containsUppercase,
+                   PinPolicyValidationResult.UpperRequired, PinPolicyValidationResult.UpperForbidden)
+            ?? CheckClass(policy.Lowercase, containsLowercase,
+                   PinPolicyValidationResult.LowerRequired, PinPolicyValidationResult.LowerForbidden)
+            ?? CheckClass(policy.Numeric, containsNumerics,
+                   PinPolicyValidationResult.NumericRequired, PinPolicyValidationResult.NumericForbidden)
+            ?? CheckClass(policy.SpecialChars, containsSpecial,
+                   PinPolicyValidationResult.SpecialRequired, PinPolicyValidationResult.SpecialForbidden)
+            ?? PinPolicyValidationResult.Valid;
+    }
+
+    /// <summary>
+    /// Applies one character class rule: returns requiredResult when the class is mandatory but
+    /// absent, forbiddenResult when it is forbidden but present, and null when the rule holds.
+    /// </summary>
+    private PinPolicyValidationResult? CheckClass(
+        TokenPinPolicyRuleState ruleState,
+        bool present,
+        PinPolicyValidationResult requiredResult,
+        PinPolicyValidationResult forbiddenResult)
+    {
+        if (IsMandatory(ruleState) && !present)
         {
-            return PinPolicyValidationResult.UpperRequired;
+            return requiredResult;
         }
-        if (IsForbidden(policy.Uppercase) && containsUppercase)
+        if (IsForbidden(ruleState) && present)
         {
-            return PinPolicyValidationResult.UpperForbidden;
+            return forbiddenResult;
         }
 
-        if (IsMandatory(policy.Lowercase) && !containsLowercase)
-        {
-            return PinPolicyValidationResult.LowerRequired;
-        }
-        if (IsForbidden(policy.Lowercase) && containsLowercase)
-        {
-            return PinPolicyValidationResult.LowerForbidden;
-        }
-
-        if (IsMandatory(policy.Numeric) && !containsNumerics)
-        {
-            return PinPolicyValidationResult.NumericRequired;
-        }
-        if (IsForbidden(policy.Numeric) && containsNumerics)
-        {
-            return PinPolicyValidationResult.NumericForbidden;
-        }
-
-        if (IsMandatory(policy.SpecialChars) && !containsSpecial)
-        {
-            return PinPolicyValidationResult.SpecialRequired;
-        }
-        if (IsForbidden(policy.SpecialChars) && containsSpecial)
-        {
-            return PinPolicyValidationResult.SpecialForbidden;
-        }
-
-        return PinPolicyValidationResult.Valid;
+        return null;
     }
 
     private bool IsMandatory(TokenPinPolicyRuleState ruleState)
